Dropping model items onto a catalog item always makes that item the selected one. Someone who is working with one selected item and drops objects onto another loses their place and has to reselect it after every drop. Holding Shift while dropping should still make the assignment but leave the current selection alone. A drop without Shift should behave as it does today.

Once the `AssignmentCommand` has been pushed, the handler calls `SelectionSet.Select` with the drop target, with no condition around it. That suits a user who wants to inspect the item that has just received objects. It gets in the way of a user who drops onto several items in turn while keeping another one selected. The assignment and the change of selection are separate steps here, so the second can become optional without touching the first.

The handler has to learn the user's wish from somewhere. A flag on the drop context would be explicit, but whatever builds that context would have to fill it in, and this need is confined to one line at the end of this handler. A constructor argument would be worse: the commands manager creates the handler with just the application instance, and the choice belongs to each drop, not to the handler's lifetime. Reading the keyboard modifiers through Windows Forms keeps the decision where the selection happens. I prefer Shift to Ctrl because Ctrl is commonly held to pick several objects and could still be down when the drag begins, which would trigger the option by accident.

Timing is the subtle part. `ShouldCancel` may show the inconsistent-object alert and the assembly alert, and by the time the user has answered one, Shift has probably been released. Checking the key next to the `Select` call would therefore ignore the request in exactly those drops that raise an alert. I read it into a local before `ShouldCancel` runs and use that value at the end. The opposite mistake goes away as well: pressing Shift while an alert is open has no effect.

Take item A selected and objects dropped onto item B. At present, `Select` is called with B whether or not Shift is down. With the new check, a plain drop gives `keepSelection` as false and B is selected as before. With Shift down it is true, the command for B is still pushed, and `Select` is not called, so this handler leaves A selected. Ctrl and Shift together also count as a request to keep the selection, because the test masks out the Shift bit and does not compare the whole modifier value. If an alert is cancelled, the handler returns before the command and the selection, with or without Shift.

The header comment says that the drop target gets selected, so it needs the exception spelled out. A check should cover a plain drop, a Shift drop, and a Shift drop where the key is released while an alert is open. The modifier state is static, so these are probably easiest to do by hand. Two things still have to be confirmed there: that pushing the command does not itself move the selection, and that the handler runs directly from the drop, while the key is still down.

@@ -1,7 +1,8 @@
 /*
  * Handles model items dropped onto one catalog item. It validates the drop context and runs the
  * shared ShouldCancel check for that single target. It then pushes an undoable AssignmentCommand
- * and selects the catalog item that received the drop.
+ * and selects the catalog item that received the drop. If Shift is held during the drop, the
+ * current selection is left as it is.
  */
 using System.Collections.Generic;
 
@@ -58,6 +59,10 @@
             {
                 return;
             }
+            // Read the key state before any alert can open. The user may well have released the key
+            // by the time an alert is closed.
+            bool keepSelection = IsKeepSelectionRequested();
+
             // May show the inconsistent-object alert and the assembly alert. Cancelling either of
             // them aborts the drop.
             if (this.ShouldCancel(dragDropAssignmentCmdContext.ModelItems, dragDropAssignmentCmdContext.CatalogItem))
@@ -73,8 +78,25 @@
             AssignmentCommand assignmentCommand = new AssignmentCommand(this.TakeoffInstance, takeoffItems, dragDropAssignmentCmdContext.ModelItems);
             this.PushCommand(assignmentCommand);
 
-            // Selection moves to the drop target only after the command has been pushed.
-            this.TakeoffInstance.TakeoffCore.SelectionSet.Select(dragDropAssignmentCmdContext.CatalogItem);
+            // Selection moves to the drop target only after the command has been pushed, and only
+            // if the user did not ask to keep the current selection.
+            if (!keepSelection)
+            {
+                this.TakeoffInstance.TakeoffCore.SelectionSet.Select(dragDropAssignmentCmdContext.CatalogItem);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Check whether the user wants to keep the current selection, by holding Shift while dropping.
+        /// Other modifier keys pressed together with Shift are ignored.
+        /// </summary>
+        /// <returns>True if Shift is held down, otherwise false</returns>
+        private static bool IsKeepSelectionRequested()
+        {
+            System.Windows.Forms.Keys modifiers = System.Windows.Forms.Control.ModifierKeys;
+            return (modifiers & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
         }
         #endregion
     }
